When another participant's camera or microphone mute state changes, the conference feature quietly patches the matching entry inside the current participant collection. Nothing tells anyone that the entry changed, so a view bound to that collection keeps showing stale mute icons until something else forces a re-read. Views also cannot easily find a participant wrapper by ID. We want an event that announces each participant entry right after its status is patched, and a public way to look up a participant entry by ID. Once the feature is disposed, status patching should stop as well.

The constructor subscribes to ParticipantStatusUpdated, which is already moved onto the dispatcher with ObserveOn. For each update it walks Participants.Value linearly. At the first wrapper whose ID equals x.id, it copies cameraMuted and microphoneMuted into that wrapper's existing Status object and breaks. The comment inside the loop already admits the weakness. Neither the Participants property nor the ObservableCollection raises anything, because the collection reference and its membership stay the same and only a field of a nested object changes. Anyone showing mute state from this collection therefore has no signal to refresh.

Rebuilding the collection on every status update would make Participants raise, since a fresh collection always passes DistinctUntilChanged. That throws away every wrapper and any selection a view holds for a single flag change, and it would make status updates behave like list updates. Exposing ParticipantStatusUpdated alone is not enough either. It already exists, but a subscriber to it gets its own subscription, and it has no guarantee that the patch has already landed in the wrapper when it runs. What is missing is a notification that fires after the patch and carries the patched Participant wrapper itself, so a view can refresh exactly that row.

I add a public IObservable<Participant> named ParticipantStatusApplied, fed by a Subject<Participant> that the status handler pushes into right after copying the two flags. A Subject is the right tool here. Deriving the stream with Select over ParticipantStatusUpdated would run the patch once per subscriber, because every subscriber of an ObserveOn-wrapped stream gets its own source subscription. With the Subject, the patch stays in the one constructor subscription and every listener sees the same event. The subject is exposed through AsObservable so callers cannot push into it. Subject comes from System.Reactive.Subjects, so that using goes next to the other System.Reactive imports.

The linear search moves into a public FindParticipant(id) method. It returns the first wrapper in Participants.Value whose ID matches, or null, which is the same first-match rule the loop uses today. The handler calls it and returns early on null. An update for an unknown ID therefore still changes nothing, and it also announces nothing. Participants.Value starts as an empty collection and null arrays are filtered before the rebuild, so the lookup never iterates a null collection.

Disposal needs care. Today the status subscription is never added to Disposable. If I only disposed the subject, a status update arriving after Dispose would call OnNext on a disposed subject and throw on the dispatcher. So the subscription is added to Disposable first, and the subject is added after it, which means the subscription is released before the subject. The visible consequence is that after Dispose the wrappers no longer receive status patches. That is what a disposed feature should do, and the task states it. Notifications keep arriving on the dispatcher thread, because the handler already runs there.

Other parts of the program subscribe to ParticipantStatusUpdated directly, for example the participant feature. They are unaffected, because that property and its stream are untouched. The comments around the handler have to change. They now say that the search lives in FindParticipant and that views wanting immediate flags should listen to the new stream, instead of saying readers only see the flags when they next read them. The Participant class comment, which says only Status changes after construction because ParticipantStatusUpdated writes into it, stays true.

Here is an example. The collection holds wrappers with IDs "a" and "b", and an update arrives for "b" with cameraMuted true and microphoneMuted false. Today, b's Status flags become true and false and nothing is raised. With the new code the same flags are written, and then ParticipantStatusApplied emits the "b" wrapper once, with those values already in its Status. An update for "c" leaves both wrappers untouched in either version, and with the new code it emits nothing. FindParticipant("a") returns the "a" wrapper, and FindParticipant("c") returns null.

A test should feed a participant list through ParticipantListUpdated and then a status update for a known ID. It should check that exactly one wrapper is emitted, that it is the same instance found in Participants.Value, and that its flags are already patched when the subscriber runs. It should also check that an unknown ID emits nothing, and that after Dispose a further status update neither throws nor changes the wrapper.

@@ -12,6 +12,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Threading;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -122,6 +123,11 @@
         /// 他の参加者の状態が更新された
         /// </summary>
         public IObservable<V5ParticipantCli> ParticipantStatusUpdated { get; private set; }
+        /// <summary>
+        /// Emits the Participants entry right after its mute flags were patched from
+        /// ParticipantStatusUpdated, on the UI dispatcher. Unknown IDs emit nothing.
+        /// </summary>
+        public IObservable<Participant> ParticipantStatusApplied { get; private set; }
         /// <summary>
         /// 会議の状態が更新された
         /// </summary>
@@ -376,25 +382,25 @@
 
             ParticipantStatusUpdated = RXSource.ParticipantStatusUpdated.ObserveOn(uiDispatcher);
             // Patches the matching entry of the current collection in place instead of rebuilding
-            // the list.
+            // the list, then announces the patched entry on ParticipantStatusApplied. The
+            // subscription is released by Dispose before the subject.
+            var statusApplied = new Subject<Participant>();
+            ParticipantStatusApplied = statusApplied.AsObservable();
             ParticipantStatusUpdated.Subscribe(x =>
             {
-                // Searches linearly and stops at the first matching ID, so an update for an ID not
-                // in the list changes nothing. Only the camera and microphone mute flags are
-                // copied; the other fields of x.status are ignored.
-                foreach (Participant j in Participants.Value)
-                {
-                    if (j.ID == x.id)
-                    {
-                        // Mutates the existing Status object. Neither the Participants property
-                        // nor the collection reports a change, so readers see the new flags only
-                        // when they next read them.
-                        j.Status.cameraMuted = x.status.cameraMuted;
-                        j.Status.microphoneMuted = x.status.microphoneMuted;
-                        break;
-                    }
-                }
-            });
+                // FindParticipant stops at the first matching ID, so an update for an ID not in
+                // the list changes nothing and announces nothing. Only the camera and microphone
+                // mute flags are copied; the other fields of x.status are ignored.
+                var target = FindParticipant(x.id);
+                if (target == null) return;
+                // Mutates the existing Status object. Neither the Participants property nor the
+                // collection reports a change, so views that need the new flags at once listen
+                // to ParticipantStatusApplied.
+                target.Status.cameraMuted = x.status.cameraMuted;
+                target.Status.microphoneMuted = x.status.microphoneMuted;
+                statusApplied.OnNext(target);
+            }).AddTo(Disposable);
+            statusApplied.AddTo(Disposable);
 
             ConferenceStatusUpdated = RXSource.ConferenceStatusUpdated.ObserveOn(uiDispatcher);
             // Full snapshots from join and reconnect share one property with incremental
@@ -557,6 +563,20 @@
         }
 
         /// <summary>
+        /// Returns the entry of the current Participants collection whose ID matches, or null when
+        /// no entry matches. The first match wins, as in the status update handling.
+        /// </summary>
+        public Participant FindParticipant(string id)
+        {
+            foreach (Participant p in Participants.Value)
+            {
+                if (p.ID == id)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A snapshot of one V5ParticipantCli, taken whenever the list is rebuilt. Only Status
         /// changes afterwards, because ParticipantStatusUpdated writes into that object.
         /// </summary>
